Frame events on looping skinned animations are unreliable. When the player wraps from the end of the clip back to its start, every event on that step is skipped. That includes events near the end of the clip that were just run past and events near the start that were just reached. An event whose time a step lands on exactly never fires at all, and an event at the very start of the clip never fires on the first pass. Each frame event should fire once on every pass through its time, whether or not the clip loops on that step.

Today the frame-event loop fires an event only when `wal.FrameTime > PrevTime && wal.FrameTime < AnimationPlayer.CurrentTime`. After the loop it stores the new `CurrentTime` in `PrevTime`. The comment above the loop says what follows from this. Both bounds are strict, and nothing fires on a step where `CurrentTime` drops below `PrevTime`. That drop is exactly what happens on every loop of the clip, because the player is updated with looping turned on. So each loop loses a slice of events.

Take a clip where `PrevTime` is 900 ms and the step wraps to a `CurrentTime` of 60 ms, with events at 950 ms and 20 ms. Both events were passed during that step. Under the present condition, 950 > 900 holds but 950 < 60 does not. For the other event, 20 > 900 already fails. Neither fires. With the new logic the step counts as a wrap. The 950 ms event fires because it lies after `PrevTime`, and the 20 ms event fires because it lies at or before `CurrentTime`.

The strict upper bound is a separate problem. Suppose `PrevTime` is 320 ms and a step lands exactly on 400 ms, with an event at 400 ms. Now 400 < 400 fails, so it does not fire. On the next step `PrevTime` is 400 and 400 > 400 fails, so it never fires. I am making the window half-open: after `PrevTime`, up to and including `CurrentTime`. Every time then belongs to exactly one step. The same 400 ms event fires on the step that reaches it and not again on the next one.

A half-open window leaves one hole at the very beginning. `PrevTime` starts at its default of zero, so an event at zero would never pass the lower bound on the first step. Yet it would fire on every later loop, through the wrap branch's "at or before `CurrentTime`" test. I am adding a private flag that stays false until the first step has run. While it is false, the lower bound is inclusive. I chose a flag over seeding `PrevTime` with a negative value because `PrevTime` is a public field. A sentinel there would leak to anyone reading it and would look like a real time.

Detecting the wrap needs nothing beyond the two times. If `CurrentTime` is below `PrevTime`, the player ran on to the end of the clip and started over. The passed range is then the tail after `PrevTime` together with the head up to `CurrentTime`, which is a union, so the test becomes an "or". I considered comparing against the clip's duration. The union already covers the tail without knowing where the clip ends, so the duration is not needed. If `CurrentTime` equals `PrevTime` after the first step, the range is empty and nothing fires. That is right for a step that did not move.

I am moving the test into a small private helper that takes the frame time and the current time. The loop reads `AnimationPlayer.CurrentTime` once into a local. The same value is then used for the comparisons and stored in `PrevTime`, and the flag is set once the events have run. I am rewriting the comment over the loop, since its claims about strict bounds and skipped wraps are exactly what stops being true. The header comment also gains a word about wraps. Nothing about the bounding-sphere update, `AdditiveElapsedTime` or the call to `base.Execute` changes.

Existing callers should see no difference in the simple case. An event whose time the first step passes still fires, and an event further along than the first step reaches still does not. The exceptions are an event whose time equals that first `CurrentTime` and an event at zero, which now fire. One limit remains. A single step longer than the whole clip would wrap more than once, and the window cannot tell. With a step of the elapsed game time plus 80 ms, that only matters for extremely short clips. I leave it as it is.

A test should pin down the wrap. Set `PrevTime` near the end, let the player loop, and expect both a late event and an early event to fire. It should also check that an event landed on exactly fires once and not on the following step, and that an event at zero fires on the first step. Finally, a step with no movement should fire nothing.

@@ -1,7 +1,7 @@
 /*
  * Advances a skinned animation player each time the work event runs. It moves the bounding spheres
  * of chosen bones to their new world positions and fires the frame events whose times were just
- * passed.
+ * passed, including those passed when the looping clip wraps back to its start.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
         public ModelBoundingSphere OriginModelBoundingSphere;
         public List<int> BoundingBones;
         public TimeSpan PrevTime;
+        /// <summary>
+        /// False until the first step has run, so that an event at PrevTime itself (the start of
+        /// the clip on the first pass) can still fire on that first step.
+        /// </summary>
+        private bool hasStepped;
 
         public List<WorkEventAnimationFrame> FrameEvents;
 
@@ -54,20 +59,37 @@
                 index++;
             }
 
-            // The bounds are strict, so an event exactly at PrevTime or CurrentTime does not fire,
-            // and none fires on a step where CurrentTime drops below PrevTime.
+            // The range passed by this step runs from just after PrevTime up to and including
+            // CurrentTime, so an event landed on exactly fires once. When the looping player wraps,
+            // CurrentTime drops below PrevTime and the range is the tail of the clip after PrevTime
+            // together with its head up to CurrentTime.
+            TimeSpan currentTime = AnimationPlayer.CurrentTime;
             foreach (WorkEventAnimationFrame wal in FrameEvents)
             {
-                // An event fires when the animation moved forward past its time: strictly after
-                // the previous time and before the new one.
-                if (wal.FrameTime > PrevTime && wal.FrameTime < AnimationPlayer.CurrentTime)
+                if (HasPassed(wal.FrameTime, currentTime))
                 {
                     wal.Execute(yield);
                     wal.Complete();
                 }
             }
-            PrevTime = AnimationPlayer.CurrentTime;
+            PrevTime = currentTime;
+            hasStepped = true;
             base.Execute(yield);           
+        }
+
+        /// <summary>
+        /// Tells whether the step that moved the animation from PrevTime to currentTime passed
+        /// the given frame time.
+        /// </summary>
+        private bool HasPassed(TimeSpan frameTime, TimeSpan currentTime)
+        {
+            bool afterPrev = hasStepped ? frameTime > PrevTime : frameTime >= PrevTime;
+            if (currentTime >= PrevTime)
+            {
+                return afterPrev && frameTime <= currentTime;
+            }
+            // Wrapped: the clip ran on past PrevTime to its end and restarted from zero.
+            return afterPrev || frameTime <= currentTime;
         }
     }
 }
